On the main menu, the hardware back key always quits the game, even when the settings page, the about page or a new-hand/first-buy dialog is open on top of the menu. Back should first close whatever page or dialog is open, and only quit when the bare menu is showing. Tapping settings or about twice should also not stack duplicate copies of the page.

OnBackPressed switches on gPage, but nothing in this class ever assigns gPage, so it is always 0 and every back press goes to ApplicationExit. The class already keeps references to everything it opens on top of the menu: gSetPageClone, gAboutClone, gNewHandDialogClone and gFirstBuyDialogClone. So the information needed to do the right thing is present; the back handler just never looks at it. The result is that a player who opens settings and presses back to leave it loses the whole app.

Rather than assign gPage in each opener and try to keep it in sync as pages close themselves, I work out the current page when back is pressed. A small helper returns 1 for settings, 2 for about, 3 for an ad dialog and 0 when nothing is open, and OnBackPressed stores that in gPage before switching on it. This works because Unity reports a destroyed GameObject as null, so a page that closed itself through its own button already counts as closed, with no extra bookkeeping. The existing case 1 and case 2 slots, which are empty today, become the places that destroy the settings and about clones, and a new case 3 destroys whichever ad dialog exists. Case 0 still quits, so behaviour with nothing open stays as it is.

The order of the checks matters when two things are open at once. Opening settings already destroys both dialogs and cancels pending invokes, so settings and a dialog never coexist. About does not cancel anything, and it is probably opened from the settings page or over the menu, so I check about first, then settings, then dialogs. A dialog that pops up 0.8 s after ShowLight while about is open is an edge case where about would close first; that is acceptable, and a second back press then closes the dialog.

The helper is only reliable if each field refers to the single open instance. Today OnSetPage and OnAboutPage instantiate a new page on every call and overwrite the reference, so a double tap leaves an orphaned copy that back could never reach. I make both openers return early when their clone is still alive. For settings this also skips the dialog cleanup and CancelInvoke, which is fine because those already ran when the first copy opened. Back-key dispatch probably comes only from MainPageController's OnBackKeyDown, which Start points at this handler; whether a page reassigns that delegate while open still needs checking, but nothing here depends on that.

As an example: with settings open, gSetPageClone is non-null. Today back yields gPage 0 and calls Application.Quit. After the fix the helper returns 1, the settings clone is destroyed and its field cleared, and the app stays on the menu; a second back returns 0 and quits. With only the new-hand dialog showing, today back quits; afterwards it returns 3 and the dialog is destroyed, while the NewHand pref stays 0, so the offer appears again next time, just as if it had been dismissed. A test should drive OnBackKeyDown with each page open and check that the app only quits once none remain, and that calling OnMainSetClicked twice leaves a single settings clone.

@@ -110,16 +110,45 @@
 
 	void OnBackPressed ()
 	{
-		// gPage is not assigned anywhere in this class and stays 0, so back quits the app.
+		// Back closes the page or dialog that is open; only with none open does it quit the app.
+		gPage = CurrentPage ();
 		switch (gPage) {
 		case 0:
 			ApplicationExit ();
 			break;
 		case 1:
+			Destroy (gSetPageClone);
+			gSetPageClone = null;
 			break;
 		case 2:
-			break;
-		}
+			Destroy (gAboutClone);
+			gAboutClone = null;
+			break;
+		case 3:
+			if (gNewHandDialogClone != null) {
+				Destroy (gNewHandDialogClone);
+			}
+			if (gFirstBuyDialogClone != null) {
+				Destroy (gFirstBuyDialogClone);
+			}
+			break;
+		}
+	}
+
+	// 0 = nothing open, 1 = settings page, 2 = about page, 3 = ad dialog. Unity reports a
+	// destroyed clone as null, so pages that closed themselves count as closed here.
+	int CurrentPage ()
+	{
+		if (gAboutClone != null) {
+			return 2;
+		}
+		if (gSetPageClone != null) {
+			return 1;
+		}
+		if (gNewHandDialogClone != null || gFirstBuyDialogClone != null) {
+			return 3;
+		}
+		return 0;
 	}
 
 	void MainStartClicked ()
@@ -145,6 +174,9 @@
 	void OnSetPage ()
 	{
 		
+		if (gSetPageClone != null) {
+			return;
+		}
 		gSetPageClone = Instantiate (gSetPage) as GameObject;
 		// Opening settings removes any ad dialog, and CancelInvoke drops a pending ShowADDialog or
 		// ShowAnim so neither appears over the settings page.
@@ -160,6 +192,9 @@
 	void OnAboutPage ()
 	{
 		
+		if (gAboutClone != null) {
+			return;
+		}
 		gAboutClone = Instantiate (gAbout) as GameObject;
 	}
 
